The star gate silently accepts star counts that make no sense. A stray extra star from a flying animation, or an out-of-range count from saved data, can push the label below zero and drop the gate out of its completed state. When that happens the power lines stop scrolling and nothing reports it. Out-of-range input should be reported clearly, and the gate should stay in a consistent state.

The gate is complete only when numStars equals requiredStars exactly, and both the unlock logic and the per-frame line animation depend on that equality. AddStars assigns whatever count it is given, and AddStar increments with no upper bound. Nothing in either method checks the value. A count above the requirement is therefore never treated as complete, and a negative count makes the label show more stars missing than the gate needs. Both are silent. Nothing logs, so the only symptom is a wrong label or a gate that stops animating.

The two entry points go wrong in different ways. Suppose requiredStars is 10 and AddStar is called once more after the gate already holds 10. Today numStars becomes 11, the label reads "-1", the Impact trigger fires as if this were an ordinary star, and Update returns early because IsComplete is now false. The lines freeze even though the gate is still drawn in the active color. Now suppose AddStars(12) is called on the same gate. Today numStars is 12, the label reads "-2", and Unlock is never reached, so the gate looks locked forever.

With the change, AddStar on a gate that already holds at least requiredStars logs an error and returns. The count, label, animator and colors stay as they are. AddStars with a value outside 0 to requiredStars logs an error naming the bad value and the valid range, then clamps it. AddStars(12) therefore becomes 10: the label reads "0" and the gate unlocks without animation, as a completed saved state should. Clamping is right for the bulk path because the count comes from data, and the nearest valid value is the best guess of what the data meant. For a single extra star, ignoring it is right. Clamping would change nothing anyway, and running any part of the increment path would replay triggers. I report both cases with Debug.LogErrorFormat and pass the gate as context, so the message selects the object in the editor. The message includes the gate's name because a map probably has several gates.

I considered throwing instead. AddStar is reached from an animation callback, though, and an exception there would probably break the rest of the star sequence. A logged error with a safe fallback fits a scene component better. CanAddStars already expresses the valid range, so I check against the same bound rather than inventing a new rule.

Current callers are unaffected. NodeMapGates already clamps the value to 0 through requiredStars before calling AddStars, and NodeButtonBehaviour asks CanAddStars before routing stars to a gate. Neither reaches the new branches in normal use. Tests should pin down four things. AddStars(12) on a 10-star gate ends at 10 with a "0" label and logs one error. AddStars(-1) ends at 0. A call to AddStar beyond the requirement leaves the count and the opened animation untouched. Valid calls produce no log output.

@@ -68,7 +68,16 @@
         public void AddStars(int num)
         {
             // Sets the count to num instead of adding it; NodeMapGates calls this once per gate at
-            // setup.
+            // setup. Values outside 0..requiredStars are reported and clamped so the gate can still
+            // reach its completed state.
+            if (num < 0 || num > requiredStars)
+            {
+                Debug.LogErrorFormat(this,
+                    "NodeGateBehaviour '{0}': AddStars({1}) is outside the valid range 0..{2}; clamping.",
+                    name, num, requiredStars);
+                num = Mathf.Clamp(num, 0, requiredStars);
+            }
+
             numStars = num;
             UpdateLabel();
 
@@ -82,6 +91,16 @@
 
         public void AddStar(bool animate = true)
         {
+            // A star beyond the requirement would break the completed state and stop the lines,
+            // so it is reported and ignored.
+            if (numStars >= requiredStars)
+            {
+                Debug.LogErrorFormat(this,
+                    "NodeGateBehaviour '{0}': AddStar called with {1}/{2} stars already collected; ignoring extra star.",
+                    name, numStars, requiredStars);
+                return;
+            }
+
             numStars++;
             UpdateLabel();
 
